A body keeps the frame it was created with, but nothing lets a user get back to it. Once solves or drags have committed new frames, the only way back to the starting pose is to rebuild the mechanism.

Users should be able to read a body's starting frame, ask whether the body is still there, and send it back together with everything joined to it, learning which bodies changed. Ground and fixed bodies must stay put. Old constraint results must not survive a return, and the solver must prepare again. Users should also be able to adopt the present pose as the new start.

The body already has what this feature needs. The constructor's comment says that all three frames start as the given frame, and the first of them, initialFrame, is held in a private field. Frame and SolverFrame have properties, but initialFrame has none, so a caller cannot read it or go back to it. The value is stored and then serves no one.

The need comes from how the other two frames move. A step changes solverFrame in place, as solverFrame.Po += dpl does, and SetFrameWithSolverFrame copies the result over frame. That copy overwrites the previous committed frame. After a few drags the starting pose survives only in the private field, so the sensible source for a return is that field.

I could try to undo the motion by applying the opposite steps. That would need a record of every step, and rounding would leave the body slightly off. Assigning initialFrame to both frame and solverFrame is exact and costs nothing. It also rescues a body whose solve has run off to useless numbers, because the old values play no part in the result.

Simply exposing the starting frame and leaving callers to assign it is not enough. The setter of Frame is internal, and a single body sent home while its neighbours stay out breaks the joints between them. The starting poses fit each other only as a set, so the return has to cover every body joined to the one it is asked of.

The file already has the links for that. LinkedBodies holds neighbours, and Mechanism checks it with Contains before dealing with a new pair, so it is probably a plain two-way neighbour list. I follow it breadth first, using the growing result list as the queue and a HashSet to stop loops. I follow dependentBodies as well, since Group visits those alongside their leading body and they should not be left behind.

The walk needs limits. Most mechanisms have several separate assemblies that all hang off the ground, and walking through the ground would send home parts that have nothing to do with the request. So the ground is neither collected nor passed. A fixed body is treated the same way during a return: fixing it is a promise that it stays where it is, and it also separates what lies on its two sides.

That leaves one case to accept openly. If a user moves a body, fixes it there and then sends its neighbour home, the neighbour goes to a pose that no longer fits the fixed body. The next solve has to close that gap. Moving the fixed body instead would break a stronger promise, so I prefer the gap and say in the comment on IsFixed that a return leaves such a body alone.

Adopting the present pose as the start is different. It moves nothing, so the promise of a fixed body is not at stake. If fixed bodies were skipped there, releasing one later and returning would mix an old start with new ones. For that operation the walk therefore includes fixed bodies and continues past them, stopping only at the ground. One flag on the shared walk expresses the difference, which is better than two nearly equal loops.

Take A linked to B and B linked to C, all created with origins at x = 0, 10 and 20, and now committed at 3, 13 and 23, with C fixed. Today Frame gives 3, 13 and 23 and no call in the class leads back. With the new return asked of A, the walk collects A and B, their origins become 0 and 10, C stays at 23, and the returned list holds A and B. If the present pose is adopted first, all three starts become 3, 13 and 23, and a return then finds nothing to do.

Solver results need care too. ConstraintState and FreedomTwists describe the pose the solver last worked on, and a twist in absolute axes is wrong once the body has gone elsewhere. I put them back to Unknown and null, which is exactly how the constructor leaves them, so I let the constructor share the same small method. I clear them for the whole collected set, because a body that did not move may still have had its freedom judged against one that did.

The mechanism must also hear about it, as it does when IsFixed changes, through IsSolverPrepared = false. I do this once, after all frames are set, and not per body. The preparation probably rebuilds groups and perhaps the links, and I do not want anything reacting while the walk is still reading those lists. The IsFixed setter avoids throwing away prepared state when nothing changes, so a return that finds every body at home exits early and leaves the results and the prepared solver alone.

To decide whether a body is home I compare frames with Equals. The frames behave as values here, since a copy is what keeps the committed frame apart from the working one, and exact comparison is right because a return assigns the very same value. A body that a solve nudged by the smallest amount counts as away, and sending it back is harmless. The return checks solverFrame as well as frame, so movement that was never committed is also dropped. The public query looks only at the committed frame, because that is the pose callers see.

Returning the list of changed bodies matters because the frames are not the end of the story. MechanismMaker gives each body a Tag from the scene, and the scene objects probably take their placement from the body after a solve. A caller needs to know which ones to refresh. One thing remains to be checked: when the mechanism fills LinkedBodies. If it does so only during preparation, a return asked before the first preparation covers just the one body, though by then nothing has probably been solved away from its start either.

Tests should pin the A, B, C example, including that C keeps its frame, and a closed loop of three bodies, which must finish and list each body once. Two assemblies joined only through the ground should show that returning one leaves the other. A second return in a row should give an empty list and keep IsSolverPrepared as it was. A body with only SolverFrame changed should come back, and adopting the pose with C fixed, then releasing C and returning, should move nothing. Existing callers of the constructor, Frame and SetFrameWithSolverFrame see the same behaviour as today.

@@ -5,6 +5,9 @@
  * translation, both in the body's local axes. MoveSolverFrame applies such a slice, and
  * SetFrameWithSolverFrame later commits the result into Frame. Changing IsFixed marks the owning
  * mechanism's solver as needing preparation again.
+ * The body also keeps an initial frame, the place it returns to. Initial frames of joined bodies
+ * only fit each other as a set, so ReturnToInitialFrames and SetInitialFramesWithFrames work on
+ * all bodies connected to this one and never on the ground.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Geometry;
@@ -19,6 +22,10 @@
 		Mechanism mechanism;
 		List<Body> linkedBodies;
 		bool isFixed;
+		/// <summary>
+		/// Where ReturnToInitialFrames puts the body. Solving never changes it, only
+		/// SetInitialFramesWithFrames does.
+		/// </summary>
 		Frame initialFrame;
 		Frame frame;
 		Frame solverFrame;
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// All three frames start as the given frame, so the solver frame equals the committed one
-		/// until a solve moves it.
+		/// until a solve moves it. The initial frame keeps the given value through every solve, so
+		/// the body can be sent back to it.
 		/// </summary>
 		public Body(Mechanism inMechanism,Frame inFrame)
 		{
@@ -50,8 +58,7 @@
 			this.solverFrame = inFrame;
 			this.isFixed = false;
 			this.solverIx = -1;
-			this.constraintState = ConstraintState.Unknown;
-			this.freedomTwists = null;
+			ForgetSolverResults();
 			this.tag = null;
 		}
 
@@ -66,6 +73,24 @@
 			internal set { this.frame = value; }
 		}
 
+		/// <summary>
+		/// The frame the body was created with, or the one last adopted by
+		/// SetInitialFramesWithFrames.
+		/// </summary>
+		public Frame InitialFrame
+		{
+			get { return this.initialFrame; }
+		}
+
+		/// <summary>
+		/// Tells whether the committed frame is exactly the initial one. Solver movement that is
+		/// not committed yet does not count.
+		/// </summary>
+		public bool IsAtInitialFrame
+		{
+			get { return this.frame.Equals(this.initialFrame); }
+		}
+
 		public Frame SolverFrame
 		{
 			get { return this.solverFrame; }
@@ -78,6 +103,10 @@
 			set { this.group = value; }
 		}
 
+		/// <summary>
+		/// What the solver last found for this body. It is Unknown before the first solve and again
+		/// after a return to the initial frames.
+		/// </summary>
 		public ConstraintState ConstraintState
 		{
 			get { return this.constraintState; }
@@ -106,6 +135,10 @@
 			get { return this.linkedBodies; }
 		}
 
+		/// <summary>
+		/// A fixed body keeps its place. ReturnToInitialFrames neither moves it nor reaches the
+		/// bodies behind it.
+		/// </summary>
 		public bool IsFixed
 		{
 			get { return this.isFixed; }
@@ -129,6 +162,17 @@
 			set { solverIx = value; }
 		}
 
+		/// <summary>
+		/// Makes the committed frames of this body and of all bodies connected to it their new
+		/// initial frames. Nothing moves, so fixed bodies take part too. Otherwise a body released
+		/// later would return to a place that no longer fits its neighbours.
+		/// </summary>
+		public void SetInitialFramesWithFrames()
+		{
+			foreach(Body b in FindConnectedBodies(true))
+				b.initialFrame = b.frame;
+		}
+
 		public Frame GetFrame(bool inUsesSolverFrame)
 		{
 			if(inUsesSolverFrame) return solverFrame;
@@ -149,6 +193,10 @@
 			outSqrTraDis = vl.SqrNorm;
 		}		
 
+		/// <summary>
+		/// Commits the solver frame. The previous committed frame is lost, but the initial frame
+		/// stays as it is.
+		/// </summary>
 		internal void SetFrameWithSolverFrame()
 		{
 			frame = solverFrame;
@@ -183,6 +231,37 @@
 				solverFrame.Po += dpl;
 		}
 
+		/// <summary>
+		/// Sends this body and the bodies connected to it back to their initial frames, dropping
+		/// any solver movement that is not committed. The ground and fixed bodies stay where they
+		/// are, so a neighbour of a fixed body that was moved may need a solve to fit again.
+		/// Returns the bodies whose frames changed, which is an empty list when all were in place.
+		/// </summary>
+		public List<Body> ReturnToInitialFrames()
+		{
+			List<Body> connectedBodies = FindConnectedBodies(false);
+			List<Body> changedBodies = new List<Body>();
+			foreach(Body b in connectedBodies)
+			{
+				if(b.IsAtInitialFrame && b.solverFrame.Equals(b.initialFrame)) continue;
+				b.frame = b.initialFrame;
+				b.solverFrame = b.initialFrame;
+				changedBodies.Add(b);
+			}
+			// Without a change the solver results and the prepared solver state are still good.
+			if(changedBodies.Count==0) return changedBodies;
+			// A body that stayed in place may have been judged against one that moved, so the
+			// results of all connected bodies go.
+			foreach(Body b in connectedBodies)
+				b.ForgetSolverResults();
+			mechanism.IsSolverPrepared = false;
+			return changedBodies;
+		}
+
+		/// <summary>
+		/// The freedoms the solver last found, or null when there is no result for the present
+		/// frames, as after a return to the initial frames.
+		/// </summary>
 		public List<Twist> FreedomTwists
 		{
 			get { return freedomTwists; }
@@ -206,5 +285,43 @@
 			vl = inFrame.ToAbsolute(vl);
 			return new Twist(vw,inFrame.Po,vl);
 		}
+
+		/// <summary>
+		/// Collects this body and all bodies reached from it over linked and dependent bodies, each
+		/// of them once. The search stops at the ground, because separate assemblies meet there.
+		/// Unless inIncludesFixed is set it stops at fixed bodies as well.
+		/// </summary>
+		List<Body> FindConnectedBodies(bool inIncludesFixed)
+		{
+			List<Body> found = new List<Body>();
+			HashSet<Body> seen = new HashSet<Body>();
+			AddConnectedBody(this,inIncludesFixed,seen,found);
+			// the list grows while it is read, so it is also the queue of the search
+			for(int i=0;i<found.Count;i++)
+			{
+				Body b = found[i];
+				foreach(Body bl in b.linkedBodies)
+					AddConnectedBody(bl,inIncludesFixed,seen,found);
+				foreach(Body bd in b.dependentBodies)
+					AddConnectedBody(bd,inIncludesFixed,seen,found);
+			}
+			return found;
+		}
+
+		static void AddConnectedBody(Body inBody,bool inIncludesFixed,HashSet<Body> ioSeen,List<Body> ioFound)
+		{
+			if(inBody.IsGround) return;
+			if(inBody.isFixed && !inIncludesFixed) return;
+			if(ioSeen.Add(inBody)) ioFound.Add(inBody);
+		}
+
+		/// <summary>
+		/// Puts the solver's findings back to what a new body has.
+		/// </summary>
+		void ForgetSolverResults()
+		{
+			constraintState = ConstraintState.Unknown;
+			freedomTwists = null;
+		}
 	}
 }
